The certificate listing handler does all of its parsing inline in one long stdout callback. The three field labels are repeated as bare strings. "Take the text after the first colon" is written out differently in each branch. Leftover placeholder arrays are declared up front and then overwritten. This makes the parsing hard to read, and adjusting a label or a rule for one field risks breaking another. The parsing should be reorganised so each field's rule can be read and changed on its own. Every certificate raised, its values, and the event order must stay exactly as they are today.

Today `octl_StdOutReceived` does the whole job of turning ovpnctl text into certificates inside one method. After the empty-line check it declares two arrays, `sep` and `sep2`, initialised to empty, that exist only so the branches below can assign to them. Then it runs three independent `if` blocks, one per label: "Requerente:", "Válido até:" and "Impressão digital:". Each block writes its own way of reaching the value behind the label.

The subject branch calls `e.Data.Substring(e.Data.IndexOf(':') + 1)`, splits on commas and keeps the last piece as the common name. The expiry branch repeats that same `Substring`/`IndexOf` expression to keep everything after the first colon. The fingerprint branch gets at the same position differently, with `e.Data.Split(':')` and index 1. So one idea, "the value starts after the first colon", is spelled two different ways in three places. The labels themselves are bare literals buried in the `Contains` calls. Anyone reading the method has to keep the event construction, the object creation and three parsing rules in their head at once.

I want the handler to become a short dispatcher. It reads the line once and checks the three labels in the same order. For each match it hands the line to a small method named after what that label does to the certificate being built: start a new one, set its expiry, or finish it and raise it. The labels become named constants next to the `cert` field, since that field is what the three steps share. The "after the first colon" rule becomes one helper that returns the raw, untrimmed text, and each step applies its own trimming and splitting on top of it.

I keep the three checks as independent `if`s rather than turning them into an `else if` chain. A chain reads more naturally, but it changes behaviour for a line that carries more than one label. Today such a line would start a certificate, set its expiry and raise it, all in that order. A refactor must not quietly drop that. The order of the checks also stays subject, expiry, fingerprint for the same reason.

The subtle part is the fingerprint. The current code takes `Split(':')[1]`, the text between the first and second colon, not the whole remainder. Moving it onto the shared helper means taking the text after the first colon and then cutting it at the next colon. For the helper's output that is `Split(':')[0]`. The two are equivalent in every case. If there is no second colon, both give the rest of the line. If there are more colons, both stop at the second one. A fingerprint line like "Impressão digital: AB:CD:EF" gives " AB" both ways, and "AB" after `Trim`. I keep that behaviour exactly and keep the comment that says only the text between the first and second colon is taken. Whether it is the right rule for real fingerprints is a separate question from this reorganisation.

For the subject, the helper returns the same substring as before and the split, last-piece, `Replace("CN=","")` and `Trim` chain is unchanged. "Requerente: O=Org, CN=host1" still yields "host1". A subject with no commas, like "Requerente: CN=solo", still yields "solo" because the single piece is also the last one. For expiry, "Válido até: 2025-01-01 12:00:00" still gives "2025-01-01 12:00:00", with the colons inside the time kept, because only the first colon marks the start of the value.

Using `IndexOf(':')` on the whole line means the first colon in the line is taken, wherever it sits. If ovpnctl ever printed text with a colon before the label, the value would start in the wrong place. That is true today as well, and the helper keeps it identical rather than switching to "the text after the label". Searching for the label would be a behaviour change, not a simplification.

The fields are still filled on the object held in `cert`, so a line with an expiry or fingerprint label arriving before any subject line still throws, exactly as now. I deliberately do not add a guard there. That would be a new behaviour and is not what this change is about. The fresh `ovpnCertificate` per subject line, with its eight empty arguments, moves into the start step unchanged, along with the comment explaining why each raised certificate is a separate instance.

The finishing step builds `CertReceivedEventArgs` with the same `cert` and `TimeReached = DateTime.Now` and calls `OnCertReceived`. The moment the event fires relative to the parsed line is unchanged, because the step runs synchronously from the handler. `octl_Exited`, the stderr logging, the public events and the constructor wiring are untouched. So `CertReceived` and `CertExited` keep their names and signatures. The test that collects certificates under a lock and counts them when `CertExited` fires keeps working, and so does `PageSwitcher.cList`.

The new members are private and the constants are private. Nothing outside the class can come to rely on them. The helper is static because it only looks at its argument. The unused `sep`/`sep2` declarations disappear, because each step declares what it needs where it needs it.

The comments move with the logic. The subject comment still gives the "O=Org, CN=host1" example. The expiry comment still explains why colons inside a time survive. The fingerprint comment still says only the text between the first two colons is kept. The class summary at the top still describes the flow correctly: three labels per line, a subject starts a certificate, an expiry fills `Expira`, a fingerprint sets `id` and raises `CertReceived`. So it needs no change.

A test should feed the handler a sequence of subject, expiry and fingerprint lines for two certificates. It should assert that exactly two certificates are raised, in output order, as distinct instances, with CN "host1", the full expiry text including its colons, and a fingerprint id of only the segment before the second colon. A second case should pin the no-comma subject and a fingerprint line without a second colon, where the id is the whole trimmed remainder.

@@ -19,6 +19,11 @@
         /// </summary>
         ovpnCertificate cert;
 
+        // Labels that mark the certificate fields in the command output.
+        const string LabelSubject = "Requerente:";
+        const string LabelExpiry = "Válido até:";
+        const string LabelFingerprint = "Impressão digital:";
+
         public ctlListCert()
         {
             ProcessCmd = "certificates";
@@ -39,49 +44,28 @@
 
         private void octl_StdOutReceived(object sender, DataReceivedEventArgs e)
         {
-
-
-            if (!String.IsNullOrEmpty(e.Data))
+            string line = e.Data;
+            if (String.IsNullOrEmpty(line))
             {
-                string[] sep = { }; string[] sep2 = { };
-                
-
-                if (e.Data.Contains("Requerente:"))
-                {
-                     // Starts a fresh object for each subject line, so each raised certificate is
-                     // a separate instance that the handler may keep.
-                     cert = new ovpnCertificate("","","","","","","","");
-                    // Takes the text after the first colon and splits it on commas. The last piece
-                    // is used as the common name, so "Requerente: O=Org, CN=host1" gives "host1".
-                    sep = e.Data.Substring(e.Data.IndexOf(':') + 1).Split(',');
-                    cert.CN = sep[sep.Length - 1].Replace("CN=","").Trim();
-                }
-
-                if(e.Data.Contains("Válido até:"))
-                {
-                  
-                    // Everything after the first colon, so the colons inside a time stay in
-                    // Expira.
-                    string expira = e.Data.Substring(e.Data.IndexOf(':') + 1);
-                    cert.Expira = expira.Trim();
-                }
-
-                if (e.Data.Contains("Impressão digital:"))
-                {
-                    sep2 = e.Data.Split(':');
-                    // Takes only the text between the first and second colon.
-                    cert.id = sep2[1].Trim();
-
-                  
-                    CertReceivedEventArgs t = new CertReceivedEventArgs();
-                    t.cert = cert;
-                    t.TimeReached = DateTime.Now;
-                    OnCertReceived(t);
-                }
-               
-
+                return;
             }
 
+            // The checks are independent and run in this order, so a line is handled for every
+            // label it contains.
+            if (line.Contains(LabelSubject))
+            {
+                StartCertificate(line);
+            }
+
+            if (line.Contains(LabelExpiry))
+            {
+                SetExpiry(line);
+            }
+
+            if (line.Contains(LabelFingerprint))
+            {
+                FinishCertificate(line);
+            }
         }
 
         // instance the event
@@ -115,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after the first colon of a labelled line, untrimmed.
+        /// </summary>
+        private static string ValueAfterLabel(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1);
+        }
+
+        private void StartCertificate(string line)
+        {
+            // Starts a fresh object for each subject line, so each raised certificate is
+            // a separate instance that the handler may keep.
+            cert = new ovpnCertificate("","","","","","","","");
+            // Splits the value on commas. The last piece is used as the common name, so
+            // "Requerente: O=Org, CN=host1" gives "host1".
+            string[] parts = ValueAfterLabel(line).Split(',');
+            cert.CN = parts[parts.Length - 1].Replace("CN=","").Trim();
+        }
+
+        private void SetExpiry(string line)
+        {
+            // Everything after the first colon, so the colons inside a time stay in
+            // Expira.
+            cert.Expira = ValueAfterLabel(line).Trim();
+        }
+
+        private void FinishCertificate(string line)
+        {
+            // Takes only the text between the first and second colon.
+            cert.id = ValueAfterLabel(line).Split(':')[0].Trim();
+
+            CertReceivedEventArgs t = new CertReceivedEventArgs();
+            t.cert = cert;
+            t.TimeReached = DateTime.Now;
+            OnCertReceived(t);
+        }
+
     }
 
 }
